The audit log details page lists every field group of an entry in one long scrolling stack, and the only way to find a particular field or value is to scroll and read. Let the user type text above the details and see only the groups whose keys or values contain every typed word, ignoring case, starting again from the top, with a count of matches out of the total. Clearing the text shows everything again. The text should survive pull-to-refresh. Entries with a single group, and the error view, should offer no filtering.

The page puts one item view on the stack for each entry in viewModel.Fields, and each of those views has the fixed height FormThemes.DetailFieldHeightAuditLog. The length of the page therefore grows in step with the number of groups, whatever they contain. Someone who opens an entry to check one value has nothing but the scroll view to work with, and an entry with a dozen groups probably runs well past one screen.

The data needed to do better is already here. Each group arrives as a list of string key/value pairs, so matching typed text against it is simple and purely local. Nothing has to be asked of the view model beyond what the loop reads today, and the constructor keeps its single parameter, so the navigation code that builds this page from a view model carries on as it is.

The first decision is whether to rebuild the stack on every keystroke or to keep the views and switch their visibility. Rebuilding would mean reading viewModel.Fields again while the user types, and the load behind a pull-to-refresh probably runs away from the UI thread and may be replacing that very collection. I prefer to remember each item view together with its searchable text when it is rendered, and then only set IsVisible. A StackLayout gives no space to an invisible child, so the matches close up by themselves, and typing never touches the view model.

The searchable text of a group is all its keys and values joined with line breaks. The typed text is split on whitespace, so no search word can contain a line break, and a word therefore cannot match by accident across the end of a key and the start of its value. A null key or value simply contributes nothing to the joined text, because string concatenation treats null as empty.

Every typed word has to appear somewhere in the group, in any order. That lets a user combine a field name with part of its value, which a single substring search would refuse because the two are separate strings. The comparison uses the current culture and ignores case, which suits text that a person reads on screen and types back.

Take an entry with three groups: one holding Name = Alice and Role = Admin, one holding Name = Bob and Role = Guest, and one holding Address = Main Street. Today all three item views are always on the stack. With the filter, typing "name" leaves the first two and the count reads "2 / 3". Typing "role guest" leaves only the second, with "1 / 3", although the words come from a key and from its value. Typing "zebra" hides all three and shows "0 / 3".

That last case is why I want the count. When nothing matches, the labels above the groups remain but the rest is blank, which could pass for an entry without data. A sentence explaining it would need a new localized string, and the page title shows that wording here goes through ResourceName. Two numbers and a slash need no translation and also tell the user how much is being held back. For the same reason the search bar gets no placeholder; its platform look has to speak for itself. The count is only visible while there is something typed that contains more than whitespace.

The filter sits outside the scroll view so that it stays reachable while scrolling, and outside the RefreshView so that it is not part of what gets pulled. That gives the root grid two rows: an automatic one for the filter panel and a star row for the details. I set the row spacing to zero, because the grid's default spacing would otherwise leave a thin gap above the details even when the panel is hidden. With the panel collapsed, the details fill the page as they do now.

The second row has a consequence for the busy overlay. It is given no grid position in the constructor, so it would fall into the first row, which has no height while the panel is hidden, and the full-screen indicator would practically vanish during the first load. Letting it span both rows keeps it over the whole grid. This is the easiest thing to miss, and it deserves a look on a device.

A refresh clears the stack and renders it again. The list of remembered views has to be cleared at the same moment, otherwise stale views would stay in it and the total would double from "2 / 3" to "4 / 6" after one pull. Once the new views are on the stack the filter is applied again, so text typed before the refresh still holds afterwards, against the fresh values.

The panel appears only when more than one group was rendered, since filtering a single group can do nothing but hide it. That creates a trap: if a refresh reduces the entry to one group while text is still in the bar, the group could be hidden with no visible control to bring it back. I avoid it by ignoring the typed text whenever the panel is hidden. With one group rendered, the filter works with no words at all, and a group always passes when there are no words to test.

When loading fails, the scroll view's content becomes the oops view, and a filter above that would have nothing to act on, so the panel is hidden there. The typed text is left in the bar. If a later pull succeeds and brings back several groups, the panel returns with the same text and the same restriction in force, which is consistent with what a successful refresh does.

Typing also returns the scroll view to the top. If the user has scrolled far down and the content then shrinks to one or two groups, the old offset may point beyond them, and the result would look empty. Jumping without animation keeps this from trailing behind the keystrokes. It happens only when the text changes, so a refresh by itself asks for no scrolling.

Tests should pin the matching rules first: case is ignored, words may come from different pairs of the same group, words found only in two different groups match neither, and whitespace alone shows everything with no count. After that come the transitions: a refresh with text present keeps the restriction and a correct total, a drop to one group shows that group, and a failed load hides the panel. The overlay covering the whole page during the first load is best checked by eye on both platforms.

@@ -5,9 +5,14 @@
  * spinner instead of the overlay. Both paths go through LoadAndRenderContents, which rebuilds the
  * stack on success or swaps in an error view on failure. Cleanup sets a flag that stops any
  * further overlay changes.
+ * An entry with more than one field group also gets a filter bar above the details. It hides the
+ * groups that do not contain every typed word and shows how many are left; the typed text stays
+ * in force across a refresh.
  */
 using CSharpForMarkup;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using TextAlignment = Xamarin.Forms.TextAlignment;
@@ -21,6 +26,19 @@
         private RefreshView pullToRefresh;
         private ScrollView scrollView;
         private StackLayout stackLayout;
+
+        //filter
+        /// <summary>
+        /// Holds the filter bar and the match count; the typed text is ignored while this is hidden.
+        /// </summary>
+        private StackLayout filterPanel;
+        private SearchBar filterBar;
+        private Label matchCountLabel;
+        /// <summary>
+        /// The field views currently on the stack, each with the text the filter looks through.
+        /// </summary>
+        private readonly List<KeyValuePair<AuditLogItemView, string>> fieldViews = new List<KeyValuePair<AuditLogItemView, string>>();
+
         /// <summary>
         /// Set before the first load starts, so later appearances do not reload; RenderContents
         /// draws nothing until this is set.
@@ -50,14 +68,28 @@
             Title = ResourceName.PageTitle_VieDetail.ToLocalized();
             BackgroundColor = PresentationTheme.CustomAppTheme.ContentBackgroundColor;
 
-            var root = new Grid();
+            // The filter panel takes the first row, which collapses while the panel is hidden.
+            var root = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            filterPanel = CreateFilterPanel();
+            root.Children.Add(filterPanel);
             // The stack sits inside a scroll view, which sits inside a refresh view, so pulling
             // down triggers OnPullToRefresh.
             root.Children.Add(new RefreshView { Command = new Command(OnPullToRefresh), Content = new ScrollView { Content = new StackLayout() { Spacing = 0 }.Assign(out stackLayout) }.Assign(out scrollView) }
                     .Assign(out pullToRefresh));
+            Grid.SetRow(pullToRefresh, 1);
             Content = root.Assign(out rootGrid);
 
             fullScreenActivityIndicator = new FullScreenActivityIndicatorView();
+            // The overlay has to cover both rows, not just the filter panel's.
+            Grid.SetRowSpan(fullScreenActivityIndicator, 2);
         }
 
         #region override
@@ -89,6 +121,16 @@
         #region event hanlders
 
         /// <summary>
+        /// Narrows the details as the user types and returns to the top, because the old scroll
+        /// position may lie beyond the groups that are left.
+        /// </summary>
+        private async void OnFilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFieldFilter();
+            await scrollView.ScrollToAsync(0, 0, false);
+        }
+
+        /// <summary>
         /// Keeps the spinner on for the whole reload and turns it off whether or not the reload
         /// succeeds.
         /// </summary>
@@ -133,6 +175,7 @@
             {
                 // Clearing first keeps a refresh from appending a second copy of every row.
                 stackLayout.Children.Clear();
+                fieldViews.Clear();
                 RenderContents();
                 // Reassigned because an earlier failed load may have replaced the stack with the
                 // error view.
@@ -140,6 +183,9 @@
             }
             else
             {
+                // There is nothing to filter in the error view; the typed text is kept for the
+                // next successful load.
+                filterPanel.IsVisible = false;
                 scrollView.Content = FormThemes.CreateOopsMessageView();
             }
         }
@@ -174,8 +220,13 @@
             //content
             foreach (var fieldData in viewModel.Fields)
             {
-                stackLayout.Add(GetFieldView(fieldData));
-            }
+                var fieldView = GetFieldView(fieldData);
+                fieldViews.Add(new KeyValuePair<AuditLogItemView, string>(fieldView, GetSearchText(fieldData)));
+                stackLayout.Add(fieldView);
+            }
+            //filter: pointless for a single group, and reapplied here so that it survives a refresh
+            filterPanel.IsVisible = fieldViews.Count > 1;
+            ApplyFieldFilter();
         }
 
         /// <summary>
@@ -188,6 +239,68 @@
                 HeightRequest = FormThemes.DetailFieldHeightAuditLog,
                 Data = fieldData
             };
+        }
+
+        /// <summary>
+        /// Builds the filter bar with the match count below it. The panel starts hidden and is
+        /// shown by RenderContents.
+        /// </summary>
+        private StackLayout CreateFilterPanel()
+        {
+            filterBar = new SearchBar
+            {
+                TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary,
+                CancelButtonColor = PresentationTheme.CustomAppTheme.TextColorSecondary,
+                BackgroundColor = PresentationTheme.CustomAppTheme.ContentBackgroundColor,
+            };
+            filterBar.TextChanged += OnFilterTextChanged;
+
+            matchCountLabel = new Label
+            {
+                TextColor = PresentationTheme.CustomAppTheme.TextColorSecondary,
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+            };
+
+            return new StackLayout
+            {
+                Spacing = 0,
+                IsVisible = false,
+                Children = { filterBar, matchCountLabel }
+            };
+        }
+
+        /// <summary>
+        /// Joins all keys and values of a group with line breaks, which a typed word never
+        /// contains, so a match cannot run from one text into the next.
+        /// </summary>
+        private static string GetSearchText(List<KeyValuePair<string, string>> fieldData)
+        {
+            return string.Join("\n", fieldData.Select(pair => pair.Key + "\n" + pair.Value));
+        }
+
+        /// <summary>
+        /// Shows the groups that contain every typed word, ignoring case, and hides the others.
+        /// Without any words, or while the filter panel is hidden, all groups are shown.
+        /// </summary>
+        private void ApplyFieldFilter()
+        {
+            var words = filterPanel.IsVisible
+                ? (filterBar.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+
+            var matchCount = 0;
+            foreach (var entry in fieldViews)
+            {
+                var isMatch = words.All(word => entry.Value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                entry.Key.IsVisible = isMatch;
+                if (isMatch)
+                    matchCount++;
+            }
+
+            matchCountLabel.Text = $"{matchCount} / {fieldViews.Count}";
+            matchCountLabel.IsVisible = words.Length > 0;
         }
 
         /// <summary>
